Mya's dance before the smoke bomb needs reworking. She heads for whichever living enemy comes first, even if another is closer, and fails if none is left. The dance clip starts only once, so a long approach outlasts it. Pace and stopping distance are fixed in code, and asking for a dance without run particles still shows them. She should go to the nearest enemy, or stay put when there is none, keep dancing until she arrives, and respect the particle choice. Designers should be able to tune pace, stopping distance and an optional longest duration in the inspector, with today's pace and distance as defaults.

The smoke bomb opens with PlayPreThrowAnimation, which takes element zero of GetAliveEnemies and hands its transform to DanceTo with speed 1 and offset 1.5. DanceTo starts the dance clip, turns Mya toward the target and moves her a little each frame until she is close enough. Each of those steps has a gap that shows on a longer walk, and they all belong to the same few seconds of play, so I want to treat them as one rework of the approach.

The most visible gap is the clip. PlayDanceAnimation is called once, before the loop, and nothing in the loop touches the animation again. The length of the walk depends on distance and speed; the length of the clip does not. At one unit per second even a modest gap takes several seconds, and once the clip is over she probably holds a pose or falls back to something else while still sliding forward.

Take a stopping point 4.5 units away and a dance clip of 2 seconds. The loop ends once 0.1 units or less remain, so at speed 1 she travels for about 4.4 seconds. Under the present lines the clip covers the first 2 seconds and the other 2.4 have no dance started for them. With the rework the clip starts again at about 2 seconds and again at about 4, and idle takes over on arrival.

To restart it I need to know when the clip is over. PlayDanceAnimation can return the clip's length from GetAnimationLength, which the throw and steal animations already rely on, and zero when no clip is named. DanceTo then remembers the time at which the clip ends and starts it again when that time passes. I compare against Time.time instead of adding up deltaTime, because a coroutine waiting on WaitForEndOfFrame can run twice within its first frame, and a running sum would count that frame twice.

The obvious alternative is to pass true as the second argument of PlayAnimation, since that flag probably means looping. Every call in the lines I am working on passes false, though, and I would be leaning on how that flag combines with the crossfade argument. Restarting by length uses the exact call that already plays the dance, 0.1 crossfade included. What still has to be checked in the engine is that crossfading into the clip that has just ended really plays it from the top.

A zero length needs care. If no dance clip is named, or one reports no length, a bare time comparison would be true on every frame and would restart the animation constantly. The restart therefore only happens when the length is above zero. I also place it after both arrival checks, so that she never begins a fresh dance on the very frame in which idle is about to replace it.

Next is the choice of target. Element zero is simply whatever the list holds first. If the first enemy stands 6 units away and the second 2.5, she walks to the one at 6 today. Comparing distances from her own position picks the one at 2.5, which suits an approach whose duration is proportional to distance. I use a strict less-than, so two enemies at equal distance still resolve to the earlier one in the list, and a fight with a single enemy picks the same target as before.

Searching for the nearest also forces an answer for an empty list. Indexing element zero of an empty list throws inside the coroutine, so the pre-throw step never finishes. The search gives back null in that case and PlayPreThrowAnimation skips the dance, yields its usual single frame and ends. I think standing still is the sensible reading of having nobody to dance toward; whether the ability can be cast at all in that situation is decided elsewhere.

The particle parameter is a plain defect. DanceTo accepts displayMovingParticles but never reads it, and the loop sets emission to true on every moving frame. Passing false should keep emission off, so the moving branch now hands the parameter on. The pre-throw call passes true and the default is true, so the smoke bomb keeps its particles. The same null-checked emission block appears three times in the loop, and a small helper that takes the wanted state replaces all of them, with a single switch-off after the loop covering both ways of arriving.

For tuning, speed and offset become inspector fields starting at 1 and 1.5, so existing prefabs should pick up the values used today. A speed of zero would leave her in the loop forever, so I give that field a range that starts at 0.1. The third field is the longest time the approach may take. Its default of zero means no limit, which keeps the present pace until a designer decides otherwise.

When a limit is set, I prefer raising the speed to cutting the walk short. Stopping early would leave her far from the enemy, and jumping the remainder would look broken. The pace becomes the larger of the configured speed and the distance divided by the limit. For the 4.5 unit approach with a limit of 3 seconds that gives 1.5 units per second and an arrival after roughly 2.9 seconds. For an approach of 1 unit the quotient is only about 0.33, so the configured speed of 1 stays in force.

Faster movement makes the snapping branch matter more, and the comment on it is wrong today. It claims that at speed 1 and 0.02 seconds per frame a remaining 0.015 snaps, but 0.015 is already within 0.1, so the earlier check stops her without snapping. Snapping needs a step larger than 0.1. At speed 6 and 0.02 seconds the step is 0.12, so a remaining 0.11 does snap, and the comment should use that example. The order of the two checks and the 0.1 threshold stay as they are.

Inside the loop I compute the destination once per pass, where the present code calls TargetPosition up to three times in the same pass. It is still recomputed every frame, so a target that shifts is still followed. The signature of DanceTo stays intact, including the moveType parameter that the method does not read, because it is public and virtual and something may override it. The abilities that switch her weapon, ask whether the axe is summoned or play the steal animation depend on none of this.

Tests should pin the nearest choice with the closer enemy second in the list, the tie that keeps list order, and the empty list completing with her position unchanged. A long approach with a short clip should start the dance more than once, and one without a clip name should still arrive. I would also check that passing false never turns emission on, that emission is off after either kind of arrival, and that a limit raises the speed for a far target but not for a near one.

@@ -2,8 +2,9 @@
  * Makes a combat entity switch between a basic weapon and an axe and gives it a smoke-bomb ability
  * in two steps. SwitchWeapon sets the damage type and animation prefix and toggles the axe object,
  * and the AnimationData override picks the axe animation set whenever the axe state is active.
- * Before the throw, DanceTo moves the entity toward the first living enemy while the dance clip
- * plays, then the throw clip plays and idle resumes.
+ * Before the throw, DanceTo moves the entity toward the nearest living enemy while the dance clip
+ * repeats, then the throw clip plays and idle resumes. Pace, stopping offset and an optional
+ * longest duration of that dance are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,15 +23,25 @@
     public CombatEntityAnimationData stealAnimation;
     public CombatEntityAnimationData throwBombAnimation;
 
+    [Header("Mya Dance Settings")]
+    // Units per second; kept above 0 so the dance always arrives.
+    [Range(0.1f, 10f)]
+    public float DanceSpeed = 1f;
+    // Passed to TargetPosition to find the spot where the dance ends.
+    public float DanceOffset = 1.5f;
+    // Longest time in seconds the dance should take; far targets are approached faster to meet it.
+    // 0 means no limit.
+    public float DanceMaxDuration = 0f;
+
     #region ISmokeBombAbility implementation
     public IEnumerator PlayPreThrowAnimation(AbilityContext context)
     {        
-        UpdatedCombatChallengeEntity caster = context.NewCaster;
-        // The first entry of the caster's living enemies is the dance target.
-        Transform pos = context.Challenge.GetAliveEnemies(caster)[0].transform;
-		// Speed 1 and offset 1.5 are passed to DanceTo, which in turn passes the offset to
-		// TargetPosition.
-		yield return StartCoroutine(DanceTo(pos, 1, 1.5f, true));
+        Transform target = FindDanceTarget(context);
+        // With no living enemy left, Mya stays where she is.
+        if (target != null)
+        {
+            yield return StartCoroutine(DanceTo(target, GetDanceSpeed(target), DanceOffset, true));
+        }
         yield return null;
     }				
     public IEnumerator PlayThrowAnimation(AbilityContext context)
@@ -63,14 +74,18 @@
 		set { base.AnimationData = value; }
 	}
 
-    private void PlayDanceAnimation()
+    // Starts the dance clip and returns its length, or 0 when no clip is named.
+    private float PlayDanceAnimation()
     {
         string anim = this.danceAnimation.AnimationName;
         if (anim != string.Empty)
         {
 			// A short 0.1 crossfade is used for the dance clip.
 			PlayAnimation(anim, false, 0.1f);
-        }
+            return GetAnimationLength(anim);
+        }
+
+        return 0f;
     }
 
     public IEnumerator PlayStealAnimation()
@@ -85,6 +100,47 @@
         yield return null;
     }		
 
+    // Returns the living enemy closest to Mya, or null when there is none. At equal distance the
+    // earlier entry of the list wins.
+    private Transform FindDanceTarget(AbilityContext context)
+    {
+        UpdatedCombatChallengeEntity caster = context.NewCaster;
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (var enemy in context.Challenge.GetAliveEnemies(caster))
+        {
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = enemy.transform;
+            }
+        }
+
+        return closest;
+    }
+
+    // DanceSpeed, raised when the way to the target would otherwise exceed DanceMaxDuration.
+    private float GetDanceSpeed(Transform target)
+    {
+        if (DanceMaxDuration <= 0f)
+        {
+            return DanceSpeed;
+        }
+
+        float distance = Vector3.Distance(transform.position, TargetPosition(target.position, DanceOffset));
+        return Mathf.Max(DanceSpeed, distance / DanceMaxDuration);
+    }
+
+    private void SetRunParticles(bool emit)
+    {
+        if (RunParticles)
+        {
+            RunParticles.enableEmission = emit;
+        }
+    }
+
     public bool HasAxeSummoned()
     {
         return WeaponState == MyaWeaponState.AXE;
@@ -127,54 +183,48 @@
     }
 
 
-    // Moves Mya to the target while playing her dance animation.
+    // Moves Mya to the target, repeating her dance animation until she arrives. Run particles stay
+    // off for the whole dance when displayMovingParticles is false.
     public virtual IEnumerator DanceTo(Transform t, float speed = 1, float offset = 0, bool displayMovingParticles = true, string moveType = "")
     {
-        this.PlayDanceAnimation();
+        float clipLength = this.PlayDanceAnimation();
+        float clipEnd = Time.time + clipLength;
         LookAtPoint(t.transform.position);
         while (true)
         {
+            Vector3 destination = TargetPosition(t.position, offset);
+            float distance = Vector3.Distance(transform.position, destination);
+
             // Within 0.1 units the loop stops where the entity stands without snapping to the
             // target.
-            if (Vector3.Distance(transform.position, TargetPosition(t.position, offset)) <= 0.1f)
-            {
-                if (RunParticles)
-                {
-                    RunParticles.enableEmission = false;
-                }
-
-                break;
-            }
-
-            Vector3 dir = TargetPosition(t.position, offset) - transform.position;
+            if (distance <= 0.1f)
+            {
+                break;
+            }
 
             // When the remaining distance fits in one frame's step, the entity snaps to the
-            // target; at speed 1 and 0.02 s per frame the step is 0.02, so 0.015 left snaps.
-            if (dir.magnitude <= speed * Time.deltaTime)
-            {
-                if (RunParticles)
-                {
-                    RunParticles.enableEmission = false;
-                }
-
-                transform.position = TargetPosition(t.position, offset);
-
-                break;
-            }
-            else
-            {
-                // Run particles emit only while a full step is still being taken.
-                if (RunParticles)
-                {
-                    RunParticles.enableEmission = true;
-                }
-            }
-            
-            Vector3 newPos = Vector3.MoveTowards(transform.position, TargetPosition(t.position, offset), Time.deltaTime * speed);
-            transform.position = newPos;
+            // target; at speed 6 and 0.02 s per frame the step is 0.12, so 0.11 left snaps.
+            float step = speed * Time.deltaTime;
+            if (distance <= step)
+            {
+                transform.position = destination;
+                break;
+            }
+
+            // The clip is started again each time it runs out before the target is reached.
+            if (clipLength > 0f && Time.time >= clipEnd)
+            {
+                clipLength = this.PlayDanceAnimation();
+                clipEnd = Time.time + clipLength;
+            }
+
+            // Run particles emit only while a full step is still being taken.
+            SetRunParticles(displayMovingParticles);
+            transform.position = Vector3.MoveTowards(transform.position, destination, step);
             yield return new WaitForEndOfFrame();
         }
 
+        SetRunParticles(false);
         this.PlayIdleAnimation();
     }
 }
